The panel designer makes several decisions without leaving any trace. It can report a panel as changed without saying what differs. It can keep a combo box entry that no longer matches the content after a declined type change, select no type for an unknown root element, fail while loading saved XAML, or skip an editor it cannot find. Supporting such a case today means guessing or debugging. We want diagnostic output that names the panel and the reason, with problems reported by default and finer detail on demand. Results, prompts, exceptions and selections must stay as they are.

I start from the question that is hardest to answer today: why does a panel count as changed? SomeThingChanged folds two different causes into one boolean, the XAML and the title, and GetXamlIfChanged returns the whole current text without saying where it departs from mInitialContent. The window that hosts the panels branches on SomeThingChanged, so an unexpected true reaches its logic with no explanation attached. The comparison is a plain string comparison on serialized markup, so a small serialization difference is enough to trigger it.

The other silent spots follow the same pattern. In CbxPanelType_SelectionChanged, answering No simply falls out of the if. The combo box has already moved to the new entry by then, so it shows one type while the surface still holds another. When RemovedItems is empty the handler does nothing at all, which is right for a first selection but puzzling when the combo box had been left empty.

SetPanelTypeFromTemplateName can cause exactly that empty state. If no entry's text equals the name, FirstOrDefault gives null and SelectedValue becomes null. The next choice the user makes then arrives without removed items and is ignored. Neither step is visible to whoever looks into it afterwards, and together they look like a dead combo box.

SetXaml has two quiet outcomes. Null or empty input is skipped, which is intended, but it looks the same as a load that never happened. A failure in LoadXamlIntoDesigner does throw, yet the exception by itself does not say which panel was being loaded or how much markup it was given, and a caller with several panels probably needs exactly that.

For the output I choose a TraceSource from the standard library. The file shows no logging facility of its own, and a new dependency for one control is hard to justify. Plain Debug output would vanish from release builds, where the information matters most. TraceEvent depends on the TRACE symbol, which the project probably defines in both configurations since that is the usual default; this still has to be checked.

The source starts at SourceLevels.Warning. The cases that point to an inconsistency therefore come out without any setup: the missing controls assembly, the unmatched entry, the declined change and the failed load. Ordinary events are Information, and the per-comparison and per-editor messages are Verbose. There is a privacy reason for that split as well: the difference message quotes a line of panel markup, and I do not want that in the output unless somebody asks for it.

Every message goes through one small method, TracePanel, which puts the panel's Title in front. With several tabs open, a message without the title would be nearly useless. One limit remains: the window creates panels with an object initializer, so anything traced during construction still carries the default title. I accept that, because the messages from SetXaml come after the title is assigned.

For the content difference I report only the first differing line instead of both texts. Take a baseline of three lines, a Canvas start tag, a Button with Width="100" and the Canvas end tag, and change the width to 120. The present GetXamlIfChanged returns the new text and nothing else is known. With the new code it returns the same text, and at Verbose level it also says that the content differs at line 2 and quotes both versions of that line.

The comparison must cope with texts of different length. If one text is a prefix of the other, the loop stops at the shorter length and the missing side is given as "(end of text)". A null baseline is treated as empty text. I deliberately keep leading whitespace in the quoted lines, since an indentation change is a real cause of inequality here and trimming would make the two sides look identical. The splitting runs only when Verbose is enabled, so normal use pays for one switch check.

SomeThingChanged now evaluates the title comparison even when the content already differs, whereas today the || skips it. That is only a property read and a string comparison, and the returned value is the same. It lets both causes appear in the output when both apply, which is more helpful than reporting the first and hiding the second.

In the combo handler I trace the switch before Enum.Parse, so that an entry whose text is not a template name is on record before the exception leaves the method. Suppose the user goes from Canvas to Grid and answers No. Today nothing is recorded. Afterwards a warning says that the change from 'Canvas' to 'Grid' was declined and that the combo box still shows 'Grid'. Restoring the old entry would be tempting, but it changes what the user sees and deserves its own decision.

In SetXaml I catch around the loading and service registration only, trace an error with the length of the input and the exception, and rethrow with a bare throw so callers get the same exception and stack. At that point mInitialContent still belongs to the earlier content, which is worth a comment. On success a message gives the input length, the root type and the baseline length; input and baseline can differ because the baseline is what the designer writes back, not what was passed in.

The remaining places are small. Load and SetXaml both warn if the controls assembly comes back null, before that value is handed on, so the warning is out even if a later call fails on it. SetIsEnableOnEditor leaves editors alone when no property has the requested name; I keep that at Verbose, because a missing property is probably normal when the selected element simply lacks it. The message includes the number of nodes, which separates an empty property grid from a misspelled name.

A test should attach a listener to the source and pin down the messages alongside the unchanged behaviour: an untouched panel returns false and traces no difference, a changed title returns true and names both titles, and an unmatched root type gives a warning while the selection stays empty. Malformed XAML should produce one error and still throw the same exception type. With the level at Warning, a changed panel should produce no quoted markup at all. The combo handler shows a message box, so its declined branch is probably best checked by hand.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,6 +44,32 @@
 		/// </summary>
 		private string mInitialTitle = (string)TitleProperty.DefaultMetadata.DefaultValue;
 		private DesignerEditorSettings mDesignerEditorSettings;
+
+		/// <summary>
+		/// Diagnostic output of the designer. Warnings and errors are written by default; the
+		/// trace configuration can raise the level of the "PanelDesigner" source for more detail.
+		/// </summary>
+		private static readonly TraceSource mTraceSource = new TraceSource("PanelDesigner", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a diagnostic message prefixed with the panel title, so that messages of
+		/// several open panels can be told apart.
+		/// </summary>
+		private void TracePanel(TraceEventType level, string format, params object[] args)
+		{
+			if (mTraceSource.Switch.ShouldTrace(level))
+			{
+				mTraceSource.TraceEvent(level, 0, "[{0}] {1}", Title, string.Format(format, args));
+			}
+		}
+
+		private void TraceIfControlsAssemblyMissing(object controlsAssembly, string operation)
+		{
+			if (controlsAssembly == null)
+			{
+				TracePanel(TraceEventType.Warning, "The WPF controls assembly is not available while {0}.", operation);
+			}
+		}
 
 		public PanelDesigner(XamlTemplateType templateType = XamlTemplateType.Canvas)
 		{
@@ -176,7 +203,13 @@
 		{
 			// True when the XAML differs from the baseline or the title differs from
 			// mInitialTitle.
-			return !string.IsNullOrEmpty(GetXamlIfChanged()) || mInitialTitle != Title;
+			bool contentChanged = !string.IsNullOrEmpty(GetXamlIfChanged());
+			bool titleChanged = mInitialTitle != Title;
+			if (titleChanged)
+			{
+				TracePanel(TraceEventType.Verbose, "Title differs from the baseline: was '{0}', now '{1}'.", mInitialTitle, Title);
+			}
+			return contentChanged || titleChanged;
 		}
 
 		public string GetXamlIfChanged()
@@ -185,9 +218,40 @@
 			// Plain string comparison against the baseline; an unchanged design returns null.
 			if (mInitialContent != currentContent)
 			{
+				TraceFirstDifference(mInitialContent, currentContent);
 				return currentContent;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reports the first line in which the current XAML departs from the baseline. It quotes
+		/// panel markup, so it only runs when verbose tracing is enabled.
+		/// </summary>
+		private void TraceFirstDifference(string baseline, string current)
+		{
+			if (!mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string[] baselineLines = (baseline ?? string.Empty).Split('\n');
+			string[] currentLines = current.Split('\n');
+			int commonLength = Math.Min(baselineLines.Length, currentLines.Length);
+			int index = 0;
+			while (index < commonLength && baselineLines[index] == currentLines[index])
+			{
+				index++;
+			}
+
+			// Leading whitespace is kept: a change of indentation alone also counts as a difference.
+			TracePanel(TraceEventType.Verbose, "Content differs from the baseline at line {0}: was '{1}', now '{2}'.",
+				index + 1, GetLineForTrace(baselineLines, index), GetLineForTrace(currentLines, index));
+		}
+
+		private static string GetLineForTrace(string[] lines, int index)
+		{
+			return index < lines.Length ? lines[index].TrimEnd('\r') : "(end of text)";
 		}
 
 		#region gestisciTemplate
@@ -201,21 +265,42 @@
 			// asks for confirmation.
 			if (e.RemovedItems.Count > 0)
 			{
+				var oldTypeName = GetPanelTypeName(e.RemovedItems[0]);
+				var newTypeName = GetPanelTypeName(cbxPanelType.SelectedItem);
 				if (MessageBox.Show("Cambiare il tipo di pannello comporta la ridefinizione del contenuto attualmente definito.\n\nVuoi cambiare il tipo di pannello?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 				{
+					// Traced before parsing, so a name that Enum.Parse rejects is still on record.
+					TracePanel(TraceEventType.Information, "Changing panel type from '{0}' to '{1}'.", oldTypeName, newTypeName);
 					ComboBoxItem panelType = (ComboBoxItem)cbxPanelType.SelectedItem;
 					// The item's text must equal an XamlTemplateType name, e.g. "Canvas";
 					// otherwise Enum.Parse throws.
 					var templateType = (XamlTemplateType)Enum.Parse(typeof(XamlTemplateType), Convert.ToString(panelType.Content));
 					Load(templateType);
 				}
-			}
+				else
+				{
+					// The combo box keeps the new entry although the content was not replaced.
+					TracePanel(TraceEventType.Warning, "Panel type change from '{0}' to '{1}' declined; the combo box still shows '{1}'.", oldTypeName, newTypeName);
+				}
+			}
+			else
+			{
+				TracePanel(TraceEventType.Information, "Panel type '{0}' selected with no previous selection; content not replaced.", GetPanelTypeName(cbxPanelType.SelectedItem));
+			}
+		}
+
+		private static string GetPanelTypeName(object item)
+		{
+			var panelType = item as ComboBoxItem;
+			return panelType == null ? "(none)" : Convert.ToString(panelType.Content);
 		}
 
 		public void Load(XamlTemplateType templateType)
 		{
 			// Verifica se esiste l'assembly di WpfComtrols
 			var xamlWpfControlAssembly = AssemblyHelper.GetEstroAFWpfControlsAssembly();
+			TraceIfControlsAssemblyMissing(xamlWpfControlAssembly, "loading a template");
+			TracePanel(TraceEventType.Information, "Loading template '{0}'.", templateType);
 			XamlDesignerHelper.InitXamlDesigner(designSurface, templateType);
 			XamlDesignerHelper.RegisterServiceForWpfControlAssembly(designSurface, xamlWpfControlAssembly);
 			XamlDesignerHelper.InitToolboxView(toolbox, xamlWpfControlAssembly);
@@ -253,7 +338,14 @@
 			this.cbxPanelType.SelectionChanged -= CbxPanelType_SelectionChanged;
 			// The handler is detached so this programmatic selection neither prompts nor reloads.
 			// If no item's text matches, FirstOrDefault yields null.
-			this.cbxPanelType.SelectedValue = cbxPanelType.Items.OfType<ComboBoxItem>().FirstOrDefault(a => Convert.ToString(a.Content) == templateName);
+			var panelTypeItem = cbxPanelType.Items.OfType<ComboBoxItem>().FirstOrDefault(a => Convert.ToString(a.Content) == templateName);
+			if (panelTypeItem == null)
+			{
+				// With nothing selected, the user's next choice has no RemovedItems and is ignored.
+				TracePanel(TraceEventType.Warning, "No panel type entry matches '{0}' (entries: {1}); the combo box is left empty.",
+					templateName, string.Join(", ", cbxPanelType.Items.OfType<ComboBoxItem>().Select(a => Convert.ToString(a.Content))));
+			}
+			this.cbxPanelType.SelectedValue = panelTypeItem;
 			this.cbxPanelType.SelectionChanged += CbxPanelType_SelectionChanged;
 		}
 
@@ -270,15 +362,31 @@
 				// Verifica se esiste l'assembly di WpfComtrols
 				var xamlWpfControlAssembly = AssemblyHelper.GetEstroAFWpfControlsAssembly();
 
-				XamlDesignerHelper.LoadXamlIntoDesigner(designSurface, xaml);
-				XamlDesignerHelper.RegisterServiceForWpfControlAssembly(designSurface, xamlWpfControlAssembly);
+				TraceIfControlsAssemblyMissing(xamlWpfControlAssembly, "loading XAML");
+				try
+				{
+					XamlDesignerHelper.LoadXamlIntoDesigner(designSurface, xaml);
+					XamlDesignerHelper.RegisterServiceForWpfControlAssembly(designSurface, xamlWpfControlAssembly);
+				}
+				catch (Exception ex)
+				{
+					// mInitialContent still belongs to the previous content at this point.
+					TracePanel(TraceEventType.Error, "Loading {0} characters of XAML failed: {1}", xaml.Length, ex);
+					throw;
+				}
 
 				this.mInitialContent = GetXaml();
 
 				// The root element's type name, e.g. Grid, selects the combo entry.
 				var panelName = designSurface.DesignContext.RootItem.ComponentType.Name;
+				TracePanel(TraceEventType.Information, "Loaded {0} characters of XAML with root type '{1}'; the baseline has {2} characters.",
+					xaml.Length, panelName, mInitialContent.Length);
 
 				SetPanelTypeFromTemplateName(panelName);
+			}
+			else
+			{
+				TracePanel(TraceEventType.Information, "No XAML to load; current content and baseline are kept.");
 			}
 		}
 
@@ -306,6 +414,9 @@
 			var uother = this.propsGridView.PropertyGrid.NodeFromDescriptor.FirstOrDefault(a => a.Key.Name == name);
 			if (!uother.Equals(default(KeyValuePair<MemberDescriptor, PropertyNode>)))
 				uother.Value.Editor.IsEnabled = !disabled;
+			else
+				TracePanel(TraceEventType.Verbose, "No property named '{0}' among {1} nodes; its editor is not {2}.",
+					name, this.propsGridView.PropertyGrid.NodeFromDescriptor.Count(), disabled ? "disabled" : "enabled");
 		}
 	}
 
